A client manager never undoes its own setup. Once it has been destroyed, it still reacts to scene changes and keeps the connection's message handlers registered. This happens when a test tears one down, or when a scene that contains one is reloaded. A replacement manager on the same connection then fails in Awake because the handler keys are already taken. A manager whose registration failed still reports scene changes, so the server receives LoadScene and SceneLoaded twice. When a manager goes away, it should release what it registered. Only the manager that actually owns the handlers should report scene changes.

Awake does two kinds of registration. First it subscribes `Game_OnChangeScene` to the static `Game.OnChangeScene`. Then it adds three handlers to `Connection.MessageHandlers`, a dictionary keyed by message type. Nothing in the class reverses either step. There is no OnDestroy, so a destroyed manager stays in the static scene-change delegate and its handlers stay in the connection's dictionary for as long as that connection lives.

The comment above Awake already explains why this matters. `Dictionary.Add` throws on a duplicate key, so a second manager on the same connection cannot register. Today that is true even when the first manager is long gone. Tests build managers with `AddComponent<ClientManager>()` and hand them a connection. If one connection is reused across tests, or a scene holding a manager is loaded again, the next manager's Awake throws an ArgumentException on the `OnlineClientsCount` key.

The order inside Awake makes the failure worse. The `Game.OnChangeScene` subscription comes before the three `Add` calls. When the first `Add` throws, the broken manager is already subscribed, and Unity keeps the component alive after an exception in Awake. Unity also keeps calling its `OnLevelWasLoaded`, which checks only `Connection.IsConnected`.

Here is a concrete case: a manager A is live and a second manager B is created on the same connected connection. Under the present lines, B subscribes, then throws at the first `Add`. On the next scene change, both A and B run `Game_OnChangeScene`, so the server receives LoadScene twice. After the load, both run `OnLevelWasLoaded`, so it receives SceneLoaded with the scene name twice.

Under the new lines, B throws at the first `Add` before reaching the subscription. B's registered flag stays false, so its `OnLevelWasLoaded` sends nothing. The server gets exactly one LoadScene and one SceneLoaded, both from A. The exception itself still happens, because the throw-on-duplicate behaviour is documented and I do not want to turn it into a silent skip.

The second case is replacement. A is destroyed, then B is created on the same connection. Today A's `Game_OnChangeScene` is still in the static delegate, so the destroyed component keeps writing LoadScene through its own writer. B's Awake throws because A's handler keys are still present, so B never registers and, as above, also double-reports. Under the new lines, A's `OnDestroy` unsubscribes and removes the three keys. B's `Add` calls succeed, and only B reports scene changes.

The fix is an `OnDestroy` that mirrors Awake, plus a flag recording that all three `Add` calls went through. I considered checking `ContainsKey` before each `Add` and skipping duplicates. That would change documented behaviour and hide a misconfiguration. It also would not tell a manager whether it owns the handlers. I also considered removing the keys unconditionally in OnDestroy. That is dangerous: a manager whose Awake failed would, when destroyed, tear out the live manager's handlers.

The flag avoids that. It is set only after the third `Add`, and only then does OnDestroy remove the keys. The same flag gates `OnLevelWasLoaded`, since Unity calls that method whatever state Awake left behind. `Game_OnChangeScene` needs no gate, because with the subscription moved after the `Add` calls, a manager that failed to register never subscribes at all.

There are a few edge cases. Unsubscribing in OnDestroy is harmless when the subscription never happened, because removing a delegate that is not in the invocation list is a no-op, so OnDestroy can always do it. If the first `Add` succeeds and the second throws, the one key this manager did add stays behind. That can only happen if something other than a ClientManager holds one of these message types, which is probably not the case, since managers add and remove all three together. The flag is cleared before removal, so a second OnDestroy call cannot run the removal twice. `Connection` is checked against null because Unity may already have torn down the connection object during shutdown or scene unload. Unity's overloaded comparison makes that check work for a destroyed component.

Some things deliberately stay as they are. The static counts are not reset on destroy; the field comment says only that nothing resets them on disconnect, and the tests set them directly. The static callbacks are left alone too, because other components own those subscriptions. The message formats, the shared writer and `SeekZero` are untouched, so the server sees the same bytes as before, just not duplicated. The header comment and the Awake comment need updating: the header should say that messages come only from the manager that registered, and the Awake comment should say that registration lasts until the manager is destroyed.

A test should pin down three things. First, after destroying a manager, a fresh one on the same connection registers without throwing, and an `OnlineClientsCount` message still reaches `OnlineClientsCountChanged`. Second, a second manager on a connection that already has one throws in Awake and sends nothing when the scene changes or loads. Third, destroying that failed second manager leaves the first manager's handlers in place, so counts and invites keep arriving.

@@ -3,7 +3,10 @@
  * count, the online player count and multiplayer invites. It stores the counts in static fields
  * and forwards every received value to static callbacks. It also reports scene changes to the
  * server: LoadScene when the game starts changing scene, and SceneLoaded with the new scene name
- * after loading. Both messages are sent only while connected, and one writer is reused for them.
+ * after loading. Both messages are sent only while connected and only by a manager that managed
+ * to register its handlers, and one writer is reused for them. When destroyed, the manager
+ * unsubscribes from scene changes and removes its handlers, so a later manager can register on
+ * the same connection.
  */
 using System;
 using UnityEngine;
@@ -28,18 +31,46 @@
 	NetworkWriter writer = new NetworkWriter();
 
 	/// <summary>
+	/// True once Awake has added all three handlers to Connection. Only then does this manager
+	/// report scene changes, and only then does it remove the handlers again when destroyed.
+	/// </summary>
+	bool handlersRegistered;
+
+	/// <summary>
 	/// Dictionary.Add throws on a duplicate key, so each message type can be registered on a
-	/// connection only once.
+	/// connection by only one manager at a time, until that manager is destroyed. The scene change
+	/// subscription is made only after all three handlers are in place, so a manager whose
+	/// registration failed reports nothing to the server.
 	/// </summary>
 	void Awake () {
 		DontDestroyOnLoad(gameObject);
-
-		Game.OnChangeScene += Game_OnChangeScene;
 
 		// Add custom server handlers
 		Connection.MessageHandlers.Add(NetworkMessageType.OnlineClientsCount, OnOnlineClientsCount);
 		Connection.MessageHandlers.Add(NetworkMessageType.OnlinePlayersCount, OnOnlinePlayersCount);
 		Connection.MessageHandlers.Add(NetworkMessageType.InviteToMultiplayer, OnShowInviteToMultiplayer);
+		handlersRegistered = true;
+
+		Game.OnChangeScene += Game_OnChangeScene;
+	}
+
+	/// <summary>
+	/// Unity calls this when the manager is destroyed. It undoes what Awake registered, so the
+	/// static scene change callback no longer reaches this manager and the message types are free
+	/// for the next manager on the same connection. Handlers are removed only if this manager
+	/// added them, so a manager whose Awake failed leaves the live manager's handlers alone.
+	/// </summary>
+	void OnDestroy () {
+		Game.OnChangeScene -= Game_OnChangeScene;
+
+		if (handlersRegistered) {
+			handlersRegistered = false;
+			if (Connection != null) {
+				Connection.MessageHandlers.Remove(NetworkMessageType.OnlineClientsCount);
+				Connection.MessageHandlers.Remove(NetworkMessageType.OnlinePlayersCount);
+				Connection.MessageHandlers.Remove(NetworkMessageType.InviteToMultiplayer);
+			}
+		}
 	}
 
 	void OnOnlineClientsCount (NetworkReader reader, int channel_id, byte[] data) {
@@ -75,10 +106,11 @@
 	}
 
 	/// <summary>
-	/// Unity calls this after a scene has loaded.
+	/// Unity calls this after a scene has loaded, whether or not Awake registered the handlers,
+	/// so only the manager that owns them reports the new scene.
 	/// </summary>
 	void OnLevelWasLoaded() {
-		if (Connection.IsConnected) {
+		if (handlersRegistered && Connection.IsConnected) {
 			// SeekZero rewinds the shared writer, so each message starts with its type rather than
 			// appending to the previous one.
 			writer.SeekZero();
